At night the HUD is dimmed by the same amount in every view, even though each canvas group already has a separate first-person night factor, which has no effect. Cockpit and special views should use that factor, so their night readability can be tuned without changing third person.

Each NightCanvasSetting carries two factors, NightThirdPerson at 0.27 and NightFirstPerson at 0.37 by default, but the night branch only ever multiplies the brightness setting by NightThirdPerson. PrepareNightTime even works out cockpitLikeView from IsCockpitMode and IsSpecialMode, then does nothing with it. Anyone who changes the first-person number in the inspector sees no result, and the cockpit gets a dimming level meant for the outside camera.

I want to choose the factor per group inside the existing loop, using the flag that is already computed. A single global cockpit multiplier would also work, but it would ignore the per-group values and add a second place to tune the same thing. Special view goes with the cockpit because cockpitLikeView already groups the two. The brightness setting still scales whichever factor is picked, and the clamp stays around the product. Since both fields now matter, a short tooltip on each tells whoever edits them which view it covers, and the comments that mention only NightThirdPerson have to change too.

With brightness 2 and the default factors, a night cockpit gets 2 × 0.27 = 0.54 today and will get 2 × 0.37 = 0.74. Third person stays at 0.54. With brightness 3 the cockpit goes from 0.81 to 1.11, which clamps to 1, so it reaches full opacity at a lower setting than third person does. By day every group remains at 1 in any view, and without groups or a helicopter nothing is touched.

Players will notice a brighter HUD in the cockpit at night wherever the defaults are kept. Scenes or prefabs may hold other first-person values that have had no effect until now, so those need checking. The alpha also has to be recomputed when the camera switches; the camera callback probably does this already, but I should confirm it. A test should pin both views at night with distinct factors, special view matching the cockpit, the clamp, and full opacity by day.

@@ -125,14 +125,17 @@
         [SerializeField] private GameObject CockpitViewObject;
 
         /// <summary>
-        /// Per canvas group night factor; PrepareNightTime multiplies NightThirdPerson by the
-        /// player's night UI brightness setting.
+        /// Per canvas group night factors; PrepareNightTime multiplies NightFirstPerson in cockpit
+        /// or special view, and NightThirdPerson in any other view, by the player's night UI
+        /// brightness setting.
         /// </summary>
         [System.Serializable]
         public class NightCanvasSetting
         {
             public CanvasGroup AlphaGroup;
+            [Tooltip("Night alpha factor outside cockpit and special views")]
             public float NightThirdPerson = 0.27f;
+            [Tooltip("Night alpha factor in cockpit and special views")]
             public float NightFirstPerson = 0.37f;
         }
 
@@ -219,8 +222,9 @@
         private void PrepareNightTime()
         {
             // Does nothing without groups or a helicopter. At night each alpha is brightness ×
-            // NightThirdPerson, clamped to 0..1: brightness 2 with 0.27 gives 0.54, and 5 gives
-            // 1.35, clamped to 1. By day every group is fully opaque.
+            // the factor for the current view, clamped to 0..1: brightness 2 gives 0.74 with the
+            // first-person 0.37 and 0.54 with the third-person 0.27, and 5 with 0.27 gives 1.35,
+            // clamped to 1. By day every group is fully opaque.
             if (NightCanvasGroups != null && LocalHelicopter != null)
             {
                 var isNight = Battlefield.IsNightMap();
@@ -229,8 +233,9 @@
 
                 NightCanvasGroups.ForEach(cg =>
                 {
+                    var nightFactor = cockpitLikeView ? cg.NightFirstPerson : cg.NightThirdPerson;
                     cg.AlphaGroup.alpha = isNight
-                        ? Mathf.Clamp01(GameSettings.InterfaceNightUIBrightness.Value * cg.NightThirdPerson)
+                        ? Mathf.Clamp01(GameSettings.InterfaceNightUIBrightness.Value * nightFactor)
                         : 1.0f;
                 });
             }
